A summary product that is given no Order reads as 0, so LicentieService, which sorts the summary ascending by Order, puts it ahead of every product with a positive rank. Summary products without a rank should come after the ranked ones, so a forgotten value cannot displace the intended first entry.

Order is a plain int property on LicentieProduct, so a record whose initializer omits it is indistinguishable from one that deliberately says 0. That matters because LicentieService takes GetLicentieProducts(true) and applies OrderBy on Order. Zero is smaller than any positive rank, so a summary record nobody has ranked would end up at the top. For a record outside the summary a missing rank is harmless, since Order is documented as a ranking value for summary entries.

I want the property itself to remember whether it was ever assigned, and to report a missing rank on a summary record as int.MaxValue. Sorting inside GetLicentieProducts would not help, because the caller sorts again on the same value and would bring the unranked record back to the front. Throwing on a missing rank is too harsh for what is only a display position, and it would make adding a product fragile. Changing the public type to a nullable int would not help either: LINQ sorts null first, and other code that reads Order as an int could stop compiling.

Take two summary records, one with Order = 2 and one without Order. Today they read 2 and 0, so an ascending sort gives the unranked one first. Afterwards they read 2 and 2147483647, and the ranked one leads. An explicit 0 still counts as a choice and stays 0, so it still sorts ahead of 2. A record with PartOfSummary false and no Order also keeps reading 0. Because the fallback is worked out on each read, the sequence of assignments in an initializer does not matter, and switching PartOfSummary later is reflected as well.

The visible difference for callers is that an unranked summary record now reports int.MaxValue, which would look odd if some screen prints the number; that probably does not happen for a sort key, but it is worth checking. The class comment speaks of auto-properties, which no longer holds for Order, so it needs adjusting. A test should pin down four reads: ranked summary, unranked summary, explicit 0 on a summary record, and unranked non-summary. It should also check that sorting a mixed summary list leaves the unranked record last.

@@ -244,7 +244,7 @@
         }
 
         /// <summary>
-        /// Plain data holder with auto-properties and no change notification or validation. It is
+        /// Plain data holder without change notification or validation; only Order has logic. It is
         /// nested, so outside code names it LicentieProducts.LicentieProduct. An instance made
         /// without initializers has ProductNumber 0, Order 0, both flags false, and null Code and
         /// Description.
@@ -260,9 +260,23 @@
             public bool PartOfSummary { get; set; }
             /// <summary>
             /// Ranking value for summary entries; only callers that sort on it give it meaning,
-            /// since nothing in this class sorts.
+            /// since nothing in this class sorts. A summary entry that was never given a value
+            /// reads as int.MaxValue, so an ascending sort puts it after the ranked entries
+            /// instead of ahead of them. Any other entry without a value reads as 0.
             /// </summary>
-            public int Order { get; set; }
+            public int Order
+            {
+                get
+                {
+                    if (order.HasValue)
+                    {
+                        return order.Value;
+                    }
+                    return PartOfSummary ? int.MaxValue : 0;
+                }
+                set { order = value; }
+            }
+            private int? order;
             public bool ShowUserCount { get; set; }
         }
     }
